The EventTypeCodeFormatter tests only fill a formatter once, straight after it is built. Nothing shows that a second Fill, with the same enum or the other one, replaces the earlier code, display name and code system, or that a formatter still works after refusing a value. The unknown-value tests also pass if the exception comes from reading CodedValueType instead of from Fill, and the shared result survives from one test to the next. Cover reuse of one formatter, tie the refusals to Fill itself, and let no comparison pass on a leftover result. Keep every existing mapping check.

The fixture describes its own routine in the header comment: SetUp builds a fresh formatter, an Act overload calls Fill and copies CodedValueType into the shared result field, and CodeValueTypeShouldBe compares the three fields. That is a good way to pin a table of codes. It says nothing about the formatter as an object with state, though, and the split between a Fill method and a CodedValueType property means it has state.

The first gap follows from that routine. With one Fill per formatter, a second Fill is never observed. A formatter that kept the first value it was given, or that refreshed the code and left the old display name behind, would satisfy every single-fill test. Audit code that holds one formatter and fills it for several events would then write the wrong event type, which is a bad thing to learn from an audit trail.

A concrete pair makes this plain. Suppose Fill ignores anything after the first call. Today a test that fills ApplicationLogin on a new formatter gets "110122", and one that fills ApplicationLogout on another new formatter gets "110123", so both are satisfied. When one formatter is filled with ApplicationLogin and then ApplicationLogout, the second comparison receives "110122" where "110123" is expected, and the fault shows.

The second gap is in the tests for unmapped values. Should_throw_exception_for_unknown_EventType carries ExpectedException and calls Act with 10, and the ItiTransaction counterpart does the same with 100. Act does two things, a Fill and a read of CodedValueType, and the attribute covers the whole method body. The comment beside the DICOM case speaks of an exception thrown from Fill, but the test cannot tell the two sources apart.

Take a formatter that merely stores the 10 in Fill and throws later, when CodedValueType is read. Under the present lines the test passes, although Fill has accepted a value it has no mapping for. With the refusal checked around Fill alone, the same formatter reaches the failure message, which ends in the number 10. That is the contract the header states: integers cast to either enum must make Fill throw.

The third gap is the result field. Its own comment admits that Setup does not clear it and that it keeps the previous test's value until Act runs again. NUnit 2 uses one fixture instance for all tests, so that leftover is real. A comparison written without an Act before it can pass or fail depending on which test ran earlier. This matters more once tests mix refusals, which yield no result, with mappings, which do.

For the refusals I want a helper that wraps only the call to Fill in a try block, returns when an exception is caught, and otherwise calls Assert.Fail. The Assert.Fail has to stand after the try block, not inside it. NUnit reports a failed assertion by throwing, so a catch for Exception around it would swallow the very failure it is meant to raise.

I consider keeping ExpectedException and calling sut.Fill directly in those two tests. That would fix the source of the exception, but the attribute ends the test at the first throw, so nothing can be checked afterwards. I need to go on after a refusal, so the attribute does not fit. Assert.Throws or Assert.Catch would also do the job, but they depend on the NUnit release in use, which I would have to check, and Assert.Throws wants an exact exception type that these tests deliberately leave open. A plain try and catch avoids both questions and needs only the System namespace for Exception.

The helper comes as two overloads, one per enum, because Act is already organised that way and the argument type picks the right Fill. A single helper taking a delegate would save a few lines, but each call would become longer and the failure message could not name the value. Any exception type is still accepted, so the refusal tests are no stricter about type than before, only about where the exception arises.

For reuse I prefer a few sequences to repeating the entire table on one formatter. Each enum gets one test that goes from a first value to a second and back again. Returning to the first value catches a formatter that can move on once but holds on to something afterwards. For ItiTransaction I pick ProvideAndRegister and ProvideAndRegisterSet, since their display names differ only by the "-b" ending and a half-updated value is easiest to overlook there: "ITI-15" must become "ITI-41" and then "ITI-15" again.

The two Fill overloads deserve a sequence of their own, as they could in principle keep separate values. Going from NodeAuthentication to PixQuery must change the code system from "DCM" to "IHE Transactions" along with the code, and going back must restore "DCM". A formatter that sets the code system only once would produce "ITI-9" under "DCM", and only a test that crosses the enums on one instance sees that.

The last behaviour to pin is what surrounds a refusal. A known value is filled first, then the unmapped one, which must still throw although the formatter already holds something valid, and then a different known value, which must map normally. I deliberately assert nothing about what CodedValueType holds between the refusal and the next Fill. The tests state no rule for that moment, and choosing one here would invent a requirement.

Setup gains an assignment of null to result. CodedValueType is probably a reference type, being a service type with plain code and displayName members, so null should be a legal value. A comparison with no Act in its own test then fails on null instead of reading an old value. The field comment has to change along with it, and so does the header, which otherwise would still claim that every test runs the one sequence.

I expect the formatter to meet all of these, since the likely shape of Fill is a lookup that assigns a new value, but its source still has to be checked against the new sequences by running them. If one fails, that is a fault in the formatter and the test should stand. The existing expected codes, names and code systems stay exactly as they are, and the two refusal tests keep their names and their input values of 10 and 100.

@@ -1,11 +1,14 @@
 /*
  * Checks that EventTypeCodeFormatter turns each EventTypeDicomType and ItiTransaction value into a
- * CodedValueType with a fixed code, display name and code system name. Every test runs the same
- * sequence: SetUp builds a fresh formatter, an Act overload calls Fill and then copies
+ * CodedValueType with a fixed code, display name and code system name. Every mapping test runs the
+ * same sequence: SetUp builds a fresh formatter, an Act overload calls Fill and then copies
  * CodedValueType into the shared result field, and CodeValueTypeShouldBe compares the three
- * fields. DICOM event types are expected under the code system "DCM" and ITI transactions under
- * "IHE Transactions". Integers cast to either enum must make Fill throw.
+ * fields. The reuse tests repeat the last two steps on one formatter, because each Fill must
+ * replace what the one before it left. DICOM event types are expected under the code system "DCM"
+ * and ITI transactions under "IHE Transactions". Integers cast to either enum must make Fill
+ * itself throw, which the FillShouldThrow overloads check without reading CodedValueType.
  */
+using System;
 using GalraNo.Interfaces.Common.Audit;
 using NUnit.Framework;
 using GalraNo.Hie.ExternalServiceTypes;
@@ -22,8 +25,8 @@
         /// </summary>
         private EventTypeCodeFormatter sut;
         /// <summary>
-        /// Written only by the Act overloads and not cleared in Setup, so it keeps the previous
-        /// test's value until Act runs again; assertions must always follow an Act call.
+        /// Filled by the Act overloads and cleared in Setup, so a comparison without an Act call in
+        /// the same test fails on null instead of passing on the previous test's value.
         /// </summary>
         private CodedValueType result;
 
@@ -31,6 +34,7 @@
         public void Setup()
         {
             sut = new EventTypeCodeFormatter();
+            result = null;
         }
 
         [Test]
@@ -71,6 +75,23 @@
             Act(EventTypeDicomType.NodeAuthentication);
 
             CodeValueTypeShouldBe("110126", "Node Authentication", "DCM");
+        }
+
+        /// <summary>
+        /// Goes back to the first value at the end, so a formatter that can change its value only
+        /// once is caught as well.
+        /// </summary>
+        [Test]
+        public void Should_replace_DicomType_when_filled_again()
+        {
+            Act(EventTypeDicomType.ApplicationLogin);
+            CodeValueTypeShouldBe("110122", "Login", "DCM");
+
+            Act(EventTypeDicomType.ApplicationLogout);
+            CodeValueTypeShouldBe("110123", "Logout", "DCM");
+
+            Act(EventTypeDicomType.ApplicationLogin);
+            CodeValueTypeShouldBe("110122", "Login", "DCM");
         }
 
         /// <summary>
@@ -86,14 +107,25 @@
 
         /// <summary>
         /// C# allows any integer to be cast to an enum type, so Fill receives a raw value instead
-        /// of one of the named members used above. An ExpectedException attribute with no type lets
-        /// the test pass on an exception of any type thrown from Fill.
-        /// </summary>
-        [ExpectedException]
+        /// of one of the named members used above. FillShouldThrow accepts an exception of any type,
+        /// but only one that is thrown from Fill.
+        /// </summary>
         [Test]
         public void Should_throw_exception_for_unknown_EventType()
         {
-            Act((EventTypeDicomType) 10);            
+            FillShouldThrow((EventTypeDicomType) 10);
+        }
+
+        [Test]
+        public void Should_map_DicomType_before_and_after_unknown_EventType()
+        {
+            Act(EventTypeDicomType.ApplicationStart);
+            CodeValueTypeShouldBe("110120", "Application Start", "DCM");
+
+            FillShouldThrow((EventTypeDicomType) 10);
+
+            Act(EventTypeDicomType.ApplicationStop);
+            CodeValueTypeShouldBe("110121", "Application Stop", "DCM");
         }
 
         [Test]
@@ -194,19 +226,95 @@
             CodeValueTypeShouldBe("ITI-32", "Distribute Document Set on Media", "IHE Transactions");
         }
 
-        [ExpectedException]
+        [Test]
+        public void Should_replace_ItiTransaction_when_filled_again()
+        {
+            // The display names of these two differ only in the "-b" ending, so a value that is
+            // only partly replaced would be easy to miss.
+            Act(ItiTransaction.ProvideAndRegister);
+            CodeValueTypeShouldBe("ITI-15", "Provide and Register Document Set", "IHE Transactions");
+
+            Act(ItiTransaction.ProvideAndRegisterSet);
+            CodeValueTypeShouldBe("ITI-41", "Provide and Register Document Set-b", "IHE Transactions");
+
+            Act(ItiTransaction.ProvideAndRegister);
+            CodeValueTypeShouldBe("ITI-15", "Provide and Register Document Set", "IHE Transactions");
+        }
+
         [Test]
         public void Should_throw_Exception_for_invalid_ItiTransaction()
         {
             // Like the DICOM case, this casts a raw integer to check that the ItiTransaction
             // overload of Fill throws when it has no mapping for the value.
-            Act((ItiTransaction)100);
+            FillShouldThrow((ItiTransaction)100);
+        }
+
+        [Test]
+        public void Should_map_ItiTransaction_before_and_after_invalid_ItiTransaction()
+        {
+            Act(ItiTransaction.PatientIdentityFeed);
+            CodeValueTypeShouldBe("ITI-8", "Patient Identity Feed", "IHE Transactions");
+
+            FillShouldThrow((ItiTransaction)100);
+
+            Act(ItiTransaction.PdqQuery);
+            CodeValueTypeShouldBe("ITI-21", "Patient Demographics Query", "IHE Transactions");
         }
 
         private void Act(ItiTransaction transaction)
         {
             sut.Fill(transaction);
             result = sut.CodedValueType;
+        }
+
+        /// <summary>
+        /// Crosses the two Fill overloads on one formatter: the code system has to change together
+        /// with the code and the display name, in both directions.
+        /// </summary>
+        [Test]
+        public void Should_replace_value_when_filled_with_the_other_enum()
+        {
+            Act(EventTypeDicomType.NodeAuthentication);
+            CodeValueTypeShouldBe("110126", "Node Authentication", "DCM");
+
+            Act(ItiTransaction.PixQuery);
+            CodeValueTypeShouldBe("ITI-9", "PIX Query", "IHE Transactions");
+
+            Act(EventTypeDicomType.NodeAuthentication);
+            CodeValueTypeShouldBe("110126", "Node Authentication", "DCM");
+        }
+
+        /// <summary>
+        /// Only Fill stands inside the try block, so an exception from reading CodedValueType cannot
+        /// satisfy the check. Assert.Fail stays outside it, because it throws as well and would
+        /// otherwise be caught here.
+        /// </summary>
+        private void FillShouldThrow(EventTypeDicomType dicomType)
+        {
+            try
+            {
+                sut.Fill(dicomType);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Assert.Fail("Fill accepted the unmapped EventTypeDicomType value " + (int)dicomType);
+        }
+
+        private void FillShouldThrow(ItiTransaction transaction)
+        {
+            try
+            {
+                sut.Fill(transaction);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Assert.Fail("Fill accepted the unmapped ItiTransaction value " + (int)transaction);
         }
 
         /// <summary>
